Parsing a completed PDF form turns its data into XML, reads what it needs and then deletes that XML. Someone working out why a form maps badly has nothing to look at. Let callers optionally keep the exported XML at a path they choose, without ever risking the form itself.

ParsePDF finishes with an unconditional temp_fileInfo.Delete(), so the exported XML is gone by the time the caller gets control back. The object exposes strings such as SchemaLocation, but when one of them is empty or unexpected there is no way to see the data it was read from. The need is for an opt-in way to keep that file.

I make this a settable property, ExportCopyPath, next to the existing ones. Callers create the object with the empty constructor and pass ParsePDF only the input path, so a property that defaults to an empty string leaves their calls as they are. Simply skipping the delete would be shorter, but the file would stay under a generated temp name that the caller does not know. Copying to a chosen path and still deleting the temp file keeps the cleanup intact.

With ExportCopyPath left empty or set to null, the copy is skipped and the temp file is deleted, as now. With C:\work\order.xml, today's code has no way to leave anything there; the new code writes the exported data to that path and then deletes the temp file. Parsing again with the same setting replaces the earlier copy, which suits someone repeating a trial. Overwriting has one nasty case: a path that names the completed form. If the input is C:\Forms\Order.pdf and the copy path is c:\forms\order.pdf, the full paths match when case is ignored, and an InvalidOperationException is thrown before anything is written to that path.

A copy can also fail for ordinary reasons, such as a missing folder. That exception reaches the caller, since a silently missing copy would mislead, and the delete sits in a finally block so the failure leaves no temp file behind. Because the copy comes at the very end, an export that fails earlier produces none. Tests should pin down the empty default, the overwrite on a second run, the refusal with the form left untouched, and the temp file being gone after a failed copy.

@@ -43,6 +43,16 @@
 		{
 			get { return m_schema_location; }
 			set { m_schema_location = value; }
+		}
+		private string m_export_copy_path = string.Empty;
+		/// <summary>
+		/// Optional path where ParsePDF leaves a copy of the XML data exported from the PDF.
+		/// An existing file is overwritten, but never the PDF itself. Empty (the default) keeps no copy.
+		/// </summary>
+		public string ExportCopyPath
+		{
+			get { return m_export_copy_path; }
+			set { m_export_copy_path = value; }
 		}
 		/// <summary>
 		/// Under the covers, we're calling PDFLib. 
@@ -105,7 +115,20 @@
 					break;
 				}
 			}
-			temp_fileInfo.Delete();
+			// keep the exported data for the caller, if asked for, before the temp file is deleted
+			try
+			{
+				if(m_export_copy_path != null && m_export_copy_path.Length > 0)
+				{
+					if(string.Compare(Path.GetFullPath(m_export_copy_path), Path.GetFullPath(input_data_file_path), true) == 0)
+						throw new InvalidOperationException("The exported data cannot be copied over the PDF it comes from.");
+					temp_fileInfo.CopyTo(m_export_copy_path, true);
+				}
+			}
+			finally
+			{
+				temp_fileInfo.Delete();
+			}
 			pdfHelper = null;
 		} // end of ParsePdf(...)
 		/// <summary>
